The login tab can only be submitted by tapping the login button. After typing the password, the user has to close the keyboard and reach for the button, because the keyboard's action key on the password field does nothing useful. A quick double tap, or a tap while a slow request is still running, sends a second login request and can open the logged-in screen twice. Pressing the keyboard's Go key, or Enter on a hardware keyboard, should sign in exactly as the button does. While one attempt is running, further presses should be ignored, and the button should look unavailable.

Right now the only way into the login flow is `btLogin_Click`. `OnCreateView` wires it to a `Button btLogin` that exists only as a local variable there. The handler copies the two field texts to locals, awaits `Task.Run` over `FnLogin`, and then either starts `LoggedinActivity` or shows a `Show_Dialog` with `strError`. The password field gets no handler of its own. `OnCreateView` only stores it in `tvPassword`. Pressing the keyboard's action key while typing the password therefore does whatever the layout's default editor behaviour is. That probably means closing the keyboard or doing nothing, but it never submits.

The handler also has no notion of a request already being under way. It is `async void`, so each tap starts its own `Task.Run`. With "user1" and "pw" typed and the button tapped twice before the first POST returns, two requests go to the api-login endpoint. If both succeed, `Settings.UserID` is written twice and `StartActivity` runs twice, so two `LoggedinActivity` screens stack up. Once the keyboard becomes a second trigger, this gets easier to hit, because a tap on the button and a press of Go can land almost together. For that reason I treat the in-flight guard as part of the same feature and not as a separate concern.

My plan is to move the body of `btLogin_Click` into one private `async void SubmitLogin()` that both triggers call. The button handler shrinks to a single call. A new `tvPassword_EditorAction` handler, attached to the field's `EditorAction` event, calls the same method. This keeps one copy of the flow: read the texts on the UI thread, run `FnLogin` on the pool, and act on the result back on the UI thread. The comments about why the texts are copied first and about the unawaited dialog task stay with that code unchanged.

For the guard I add a `bool loginInProgress` field and promote `btLogin` from a local to a field, so `SubmitLogin` can disable it. The method returns at once if the flag is set. Otherwise it sets the flag and `btLogin.Enabled = false`, then wraps the existing body in try/finally and clears both in the finally. The finally matters because `FnLogin` catches only `WebException`. A malformed 200 body would make the `Substring` throw. That exception still escapes from the async void method as it does today, and without the finally it would leave the button dead for good. Everything happens on the UI thread, since the await resumes on the captured context, so a plain bool is enough without any locking.

I considered disabling only the button and leaving out the flag. The keyboard path does not go through the button, though, so a disabled button would not stop a Go press during a request. I also considered a keyboard handler that calls `btLogin.PerformClick()`. That would route through the button's enabled state, but it hides the real entry point and ties the keyboard path to a view's click semantics. A named method that both callers share reads more plainly.

For the keyboard, `OnCreateView` sets `tvPassword.ImeOptions = ImeAction.Go`, so soft keyboards show a Go key there no matter what the layout currently says. It then subscribes the handler. `ImeAction`, `InputMethodManager` and `HideSoftInputFlags` live in `Android.Views.InputMethods`, so that using has to be added next to `Android.Views`. `Keycode` and `KeyEventActions` come from `Android.Views`, which the file already imports.

The handler has to cope with two kinds of input. A soft keyboard usually reports `ActionId` Go, or Done on some keyboards that ignore the hint, with `e.Event` null. A hardware Enter usually arrives with an unspecified action and a `KeyEvent` whose `KeyCode` is `Keycode.Enter`. It comes twice, once as Down and once as Up. If I submitted on both, one keypress would trigger two calls. The guard would swallow the second, but only while the first is still running, and a fast failure such as the empty-field case returns before the Up arrives. So I submit only on Down, or when there is no key event at all, and I mark both Down and Up as handled so the field does not also insert a newline or move focus. Any other action, Next for example, sets `Handled` to false and keeps its default behaviour.

Before submitting from the keyboard I hide the soft input with `InputMethodManager.HideSoftInputFromWindow` on the password field's window token. Otherwise the error dialog or the next activity appears with the keyboard still covering half the screen. The button path never needed this, because reaching the button already meant closing the keyboard. I reach the service through `Android.Content.Context.InputMethodService`, fully qualified, because the support fragment has a `Context` property of its own. The file already writes `Android.Content.Intent` out in full. The null-conditional call keeps this harmless if the service lookup returns nothing.

Some examples. With an empty password and Go pressed today, nothing happens. Afterwards, `SubmitLogin` runs, `FnLogin` returns false with "Username and Password Required", the dialog shows that text, and the finally re-enables the button. With "user1" and "pw" typed and the button tapped twice in quick succession, today two requests go out. Afterwards, the first tap disables the button and sets the flag. If a second tap or a Go press slips through, it returns immediately, so only one POST is made and at most one `LoggedinActivity` is started. On success the button is re-enabled after `StartActivity`. That is harmless, because the fragment is being left.

Nothing about the request changes: the JSON, the endpoint, the parsing of `UserId`, the error texts and the resetting of the `MainActivity` bundles all stay the same. `FnLogin` is not touched, so it stays public with the same signature. `NewInstance` and the class itself are unchanged, which keeps the way `MainActivity` looks up or creates `Fragment1` working. The one visible difference on the button path is that it goes grey while a request is running. I also correct the header comment and the `OnCreateView` summary, which today describe button-only submission and a fragment that keeps just the two text fields.

A test should pin down a few things. A Go action on the password field causes exactly one `FnLogin` call. An Enter Down followed by an Enter Up causes one call, and both are reported handled. A Next action is reported unhandled and causes none. A second trigger while the first task is pending is ignored. After both a failed and a successful attempt, the button is enabled again and `loginInProgress` is false. Checking that the flag resets when `FnLogin` throws would cover the finally branch.

One edge case is a fragment view recreated during a request. In that case `btLogin` is reassigned to the new button, and the finally re-enables whichever button is current, which is already enabled. That is acceptable. The flag lives on the fragment instance, so it still blocks a second submit from the recreated view until the first request finishes.

@@ -3,7 +3,8 @@
  * server's api-login endpoint on a worker thread, and on success stores the returned user ID in
  * Settings and opens LoggedinActivity. A failure returns its message through an out parameter, and
  * Show_Dialog displays it. The other two buttons select another item in MainActivity's bottom
- * navigation or open ForgotActivity.
+ * navigation or open ForgotActivity. The keyboard's Go key on the password field submits the
+ * same way as the login button, and only one login request runs at a time.
  */
 using System;
 using System.Net;
@@ -19,6 +20,7 @@
 using Android.Graphics;
 using Android.Support.V4.View;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Net;
 
 using TabsApp.Fragments;
@@ -33,6 +35,11 @@
 
         TextView tvUsername;
         TextView tvPassword;
+        Button btLogin;
+
+        // True while a login request is running, so a second press of the button or of the
+        // keyboard's action key does not send another request.
+        bool loginInProgress;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,14 +53,15 @@
         }
 
         /// <summary>
-        /// Keeps the two text fields in fields so the click handler can read them later, and wires
-        /// each button to its handler.
+        /// Keeps the two text fields and the login button in fields so the handlers can read them
+        /// later, wires each button to its handler, and makes the password field's keyboard action
+        /// key submit the login.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.Login_View, null);
-            Button btLogin = view.FindViewById<Button>(Resource.Id.btLogin);
+            btLogin = view.FindViewById<Button>(Resource.Id.btLogin);
             btLogin.Click += new EventHandler(btLogin_Click);
             Button btRegister = view.FindViewById<Button>(Resource.Id.btRegister);
             btRegister.Click += new EventHandler(btRegister_Click);
@@ -61,27 +69,81 @@
             btForgot.Click += new EventHandler(btForgot_Click);
             tvUsername = view.FindViewById<TextView>(Resource.Id.edit_text_Username);
             tvPassword = view.FindViewById<TextView>(Resource.Id.edit_text_Password);
+            // Shows a Go key on the soft keyboard for the password field; pressing it, or Enter on a
+            // hardware keyboard, submits the login without reaching for the button.
+            tvPassword.ImeOptions = ImeAction.Go;
+            tvPassword.EditorAction += tvPassword_EditorAction;
             return view;
         }
 
-        private async void btLogin_Click(object sender, EventArgs e)
-        {
-            string strError = "";
-            // The texts are copied to locals here on the UI thread, because FnLogin runs on the
-            // thread pool, where Android views must not be touched.
-            string userName = tvUsername.Text, password = tvPassword.Text;
-            // The request runs off the UI thread; the answer is handled back on it.
-            if (await System.Threading.Tasks.Task.Run(() => FnLogin(userName, password, out strError)))
-            {
-                Console.WriteLine(@"You logged in!");
-                StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(LoggedinActivity)));
+        private void btLogin_Click(object sender, EventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        /// <summary>
+        /// Submits from the keyboard. The Go or Done action of a soft keyboard submits, and so does
+        /// Enter on a hardware keyboard, which arrives as a key event; only its key-down starts the
+        /// login, and its key-up is consumed as well. Any other action keeps the field's default
+        /// handling.
+        /// </summary>
+        private void tvPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done || isEnterKey)
+            {
+                if (!isEnterKey || e.Event.Action == KeyEventActions.Down)
+                {
+                    HideKeyboard();
+                    SubmitLogin();
+                }
+                e.Handled = true;
             }
             else
-            {
-                // The returned task is not awaited. strError stays empty when the server answers
-                // with a success status other than 200.
-                Show_Dialog dlg = new Show_Dialog(base.Activity);
-                dlg.ShowDialog("Error", strError);
+                e.Handled = false;
+        }
+
+        private void HideKeyboard()
+        {
+            var imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(tvPassword.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Shared by the login button and the password field's keyboard action. While a request is
+        /// running the button is disabled and further calls return at once, so a double tap or a
+        /// tap plus a key press sends only one request.
+        /// </summary>
+        private async void SubmitLogin()
+        {
+            if (loginInProgress)
+                return;
+            loginInProgress = true;
+            btLogin.Enabled = false;
+            try
+            {
+                string strError = "";
+                // The texts are copied to locals here on the UI thread, because FnLogin runs on the
+                // thread pool, where Android views must not be touched.
+                string userName = tvUsername.Text, password = tvPassword.Text;
+                // The request runs off the UI thread; the answer is handled back on it.
+                if (await System.Threading.Tasks.Task.Run(() => FnLogin(userName, password, out strError)))
+                {
+                    Console.WriteLine(@"You logged in!");
+                    StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(LoggedinActivity)));
+                }
+                else
+                {
+                    // The returned task is not awaited. strError stays empty when the server answers
+                    // with a success status other than 200.
+                    Show_Dialog dlg = new Show_Dialog(base.Activity);
+                    dlg.ShowDialog("Error", strError);
+                }
+            }
+            finally
+            {
+                loginInProgress = false;
+                btLogin.Enabled = true;
             }
         }
 
